On the character selection screen, every select event sends a start-play request, so a double click on one character asks the server twice in quick succession. A quick repeat for the same job id should send nothing, while switching characters or retrying a second later must still work.

The handler ends by calling MsgClient.SendStartPlay((byte)jobId), and nothing just before that call remembers what went out last. The number of requests therefore follows the number of select events that get that far. A double click on one character produces two identical requests a fraction of a second apart, and the second tells the server nothing new. I want the handler to recognise that repeat and stay quiet.

I considered a plain flag that blocks everything after the first send, but the handler does not learn whether the server accepted the request. A refusal or a lost message could then leave the player stuck on the screen. A time limit avoids that, so I remember the last job id and the moment from which it may be sent again, one second after the send. I take the moment from Time.realtimeSinceStartup, which needs no per-frame countdown and does not depend on time scale. I compare the job id as well, because a player who corrects a wrong click should not have the second choice swallowed.

Suppose job id 3 is selected at 10.0, 10.2 and 11.5 seconds. Today that gives three requests. With the delay, the first goes out and sets the resend time to 11.0, the second is dropped, and the third goes out. If job id 3 at 10.0 is followed by job id 5 at 10.2, both are sent, just as now. The dropped repeat does not extend the delay, so steady clicking still gets a request through about once a second.

GameStateManager puts a single ChrSelectState in its state map, so the remembered values probably outlive a visit to the screen. That is harmless, since the limit expires by itself within a second. A resend time starting at zero means the very first selection is never held back, even for job id 0. A test should pin down the dropped repeat, the immediate send for a different job id, and the resend once the second has passed. The header comment also has to mention the exception.

@@ -1,8 +1,8 @@
 /*
  * Game state for character selection. EnterState registers a handler for the select-character
  * event and LeaveState removes it. While registered, the handler checks the chosen slot against
- * the client's character summaries and asks the server to start play with the given job id. Each
- * frame it ticks the effects and audio managers.
+ * the client's character summaries and asks the server to start play with the given job id, unless
+ * the same job id was sent a moment ago. Each frame it ticks the effects and audio managers.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,12 @@
 
 public class ChrSelectState : GameState
 {
+    // Seconds before a start-play request for the same job id may be sent again.
+    private const float StartPlayResendDelay = 1.0f;
+
+    private Int32 m_lastJobId = 0;
+    private float m_resendTime = 0.0f;
+
     public ChrSelectState()
     {
         this.GSType = GameStateType.EChrSelect;
@@ -42,6 +48,16 @@
         {
             return;
         }
+
+        // A quick repeat of the same job id, such as a double click, is dropped. A different job
+        // id is sent at once, and the same one can be sent again when the delay is over.
+        float now = Time.realtimeSinceStartup;
+        if (jobId == m_lastJobId && now < m_resendTime)
+        {
+            return;
+        }
+        m_lastJobId = jobId;
+        m_resendTime = now + StartPlayResendDelay;
 
         // The job id is narrowed to a byte in C#'s default unchecked context, so values above 255
         // wrap; for example, 300 becomes 44.
